If creating the tables in a new temporary product database fails, the open connection is never released and the half-made file stays in the temp folder, locked. The failed database should be closed and removed, and the original error should still reach the caller.

OpenDatabase builds a non-pooled connection, opens it (which creates the file), then runs one command that creates the Product and Variant tables before it returns the connection. If that command throws, for example because the disk is full or the temp folder refuses writes, the method leaves with the connection still open. Nothing ever gets hold of it. OpenTempDb never assigns it to the connection field. CreateTempDatabase's using statement never receives it either, because the exception is raised while the using expression is still being evaluated. The handle stays open until the finalizer runs, so DeleteTempDatabase on that path can fail with an IOException on Windows. The file is probably never cleaned up anyway, since callers only delete after a successful run.

The right place to fix this is OpenDatabase itself, because it is the only code that holds the connection at the moment of failure. Wrapping the callers would not help: they never receive the object. I wrap the open and the table creation in a try. The catch disposes the connection, deletes the file, and rethrows with a bare throw so the caller sees the original exception and its stack. The comment in that method already states that with pooling off, Dispose releases the file so it can be deleted, and that is what makes the delete right after it work.

Some edge cases. If Open itself fails, the connection was never opened, so Dispose is harmless and File.Delete on a file that does not exist does nothing. The names are fresh GUIDs, so the delete can only remove a file this method just created. OpenTempDb still sets QpdFileName before the call, so a caller that later runs DeleteDB on that name gets a silent no-op instead of an error. I update OpenTempDb's summary to state the failure behaviour. The success path is unchanged: the same connection comes back open with both tables.

Take a run in which CREATE TABLE throws for a new file such as %TEMP%\<guid>.qpd. Today the exception propagates, the file remains, and it stays locked until garbage collection. Afterwards the same exception propagates, the connection is closed, and File.Exists on that name is false. A test could make the temp file read-only before the open and assert both outcomes.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Creates the database file and its tables and keeps it open; the shunt gets its file name.
+        /// If the tables cannot be created, the file is closed and removed and the error passes on.
         /// </summary>
         public void OpenTempDb(ref Models.Shunt.Shunt shunt)
         {
@@ -90,13 +91,24 @@
             // With pooling off, Close and Dispose release the file so it can be deleted; Open
             // creates the file if it is absent.
             SqliteConnection db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = fileName, Pooling = false }.ToString());
-            db.Open();
-            SqliteCommand command = db.CreateCommand();
-            // Plain CREATE TABLE would fail on an existing file that has these tables; fresh GUID
-            // names avoid that.
-            command.CommandText = "CREATE TABLE Product (ProductId TEXT PRIMARY KEY, ClassName TEXT NOT NULL, UserCode TEXT, Data TEXT);"
-                + "CREATE TABLE Variant (ProductId TEXT NOT NULL, VariantId TEXT NOT NULL);";
-            command.ExecuteNonQuery();
+            try
+            {
+                db.Open();
+                SqliteCommand command = db.CreateCommand();
+                // Plain CREATE TABLE would fail on an existing file that has these tables; fresh GUID
+                // names avoid that.
+                command.CommandText = "CREATE TABLE Product (ProductId TEXT PRIMARY KEY, ClassName TEXT NOT NULL, UserCode TEXT, Data TEXT);"
+                    + "CREATE TABLE Variant (ProductId TEXT NOT NULL, VariantId TEXT NOT NULL);";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // No caller receives the connection on failure, so release the file here and
+                // remove the half-made database before passing the error on.
+                db.Dispose();
+                DeleteTempDatabase(fileName);
+                throw;
+            }
             return db;
         }
 
